The period ending box always jumps to its first entry whenever the period type is chosen, and it gives callers no typed way to read or choose an ending. A report that was saved with, say, the March annual ending cannot be reopened with March selected. The only way is to dig through the list items by hand after the period box has refilled this one. Callers need a way to read the selected ending directly and to request a specific ending. A request made before the list holds that ending should take effect when the matching period is filled.

Today FillComboBoxForPeriod clears the binding, builds an ArrayList of PeriodComboBox.ListEntry items for the chosen period and binds it. It then sets SelectedIndex to 0 with no exception. So after OnAnnualSelected the box always shows the January ending, and after OnQuarterlySelected it always shows the first quarter ending. Outside the box, the only route to the current ending is SelectedValue or SelectedItem, both typed as object, which the caller must cast back to a ListEntry or a ReportingPeriodType.

Restoring a saved report is where this hurts. The period box drives this box through its events, so the ending list does not exist until the period has been selected. Anything the caller selects beforehand is thrown away by the refill, which always lands on index 0. The caller would have to select the period and then search Items for the right entry. That duplicates knowledge that belongs to this control.

I want a public SelectedPeriodEnding property of type Periods.ReportingPeriodType. The getter reads the selected ListEntry and returns its PeriodEnding, or ReportingPeriodType_DUMMY when nothing is selected. DUMMY is already the value this file treats as "no ending", as its DBG_ASSERT shows. If the setter's value is in the current list, it selects it right away. If not, it stores the value in a pending field, and the next fill selects that entry if the new list contains it. The property gets Browsable(false) and a hidden DesignerSerializationVisibility, so the designer neither shows it nor writes a runtime-only value into form code. System.ComponentModel is already imported.

The box is normally wired to all five period events, so simply remembering the last ending across refills would be wrong. Picking quarterly after annual should not try to carry over a month. A pending request that one fill consumes matches the restore scenario exactly. A handler parameter or an overload of each On…Selected method would break the EventHandler signature those methods keep so they can subscribe to the period box's events.

The pending value is read into a local and reset to DUMMY right after the old binding is cleared, before the new list is bound. A request therefore lasts for exactly one fill, even if that fill ends with an empty list. A SelectedIndexChanged handler that sets the property during the selection also cannot have its request wiped out afterwards. If the request is not in the new list, the fill falls back to index 0, as it does now. Setting DUMMY clears any pending request, because the lookup never matches DUMMY.

A private static IndexOfPeriodEnding helper does the lookup over an IList. It serves both the ArrayList built in the fill and this.Items in the setter; ComboBox.ObjectCollection implements IList. It checks each entry with "as ListEntry" and compares PeriodEnding with ==, the same comparison the file already makes against DUMMY.

Two examples. First, a caller sets SelectedPeriodEnding to REPORTINGPERIOD_ANNUAL_MAR while the box is empty, then the period box raises AnnualSelected. Today the fill selects index 0, the ANNUAL_JAN entry. With the change, the lookup finds ANNUAL_MAR at position 2, so index 2 is selected and the pending value is already DUMMY. Second, a caller requests REPORTINGPERIOD_QUARTER2 but the next event is MonthlySelected. The monthly list has only the MONTHLY entry, so index 0 is selected and the request is dropped. A later QuarterlySelected then selects QUARTER1, as today. When no request is pending, every fill behaves exactly as before. Enabled is still computed from Items.Count.

The keys that are both a period and an ending work naturally. Requesting ANNUAL_DEC before AnnualSelected selects the twelfth entry, index 11. Requesting BIMONTHLY1 selects index 0 of the bimonthly list. Tests should cover these cases: a request made before the annual fill lands on the requested month; a request absent from the next list falls back to index 0 and does not survive to a later fill; setting an ending already in the list selects it immediately; and the getter returns DUMMY before any fill. The comment beside the SelectedIndex assignment has to change because the first ending is no longer always the one selected.

@@ -19,6 +19,11 @@
     /// </summary>
     private IContainer components;
 
+    /// <summary>
+    /// Period ending requested through SelectedPeriodEnding that the list did not hold yet; the next fill uses it up.
+    /// </summary>
+    private Periods.ReportingPeriodType m_PendingPeriodEnding = Periods.ReportingPeriodType.ReportingPeriodType_DUMMY;
+
     #region Constructors
     ///<summary>
     /// Constructs the PeriodEnding ComboBox window control.
@@ -82,6 +87,50 @@
 
     #endregion Public Methods
 
+    #region Public Properties
+
+    ///<summary>
+    /// Gets or sets the selected period ending; ReportingPeriodType_DUMMY when nothing is selected.
+    /// An ending that is not in the current list is selected by the next fill if that list holds it.
+    ///</summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Periods.ReportingPeriodType SelectedPeriodEnding
+    {
+      get
+      {
+        PeriodComboBox.ListEntry entry = this.SelectedItem as PeriodComboBox.ListEntry;
+        return (null == entry) ? Periods.ReportingPeriodType.ReportingPeriodType_DUMMY : entry.PeriodEnding;
+      }
+      set
+      {
+        int index = IndexOfPeriodEnding(this.Items, value);
+        m_PendingPeriodEnding = (0 <= index) ? Periods.ReportingPeriodType.ReportingPeriodType_DUMMY : value;
+        if (0 <= index)
+        {
+          this.SelectedIndex = index;
+        }
+      }
+    }
+
+    #endregion Public Properties
+
+    /// <summary>
+    /// Returns the position of the entry with the given period ending, or -1 when there is none.
+    /// </summary>
+    private static int IndexOfPeriodEnding(IList entries, Periods.ReportingPeriodType periodEnding)
+    {
+      for (int i = 0; (Periods.ReportingPeriodType.ReportingPeriodType_DUMMY != periodEnding) && (i < entries.Count); i++)
+      {
+        PeriodComboBox.ListEntry entry = entries[i] as PeriodComboBox.ListEntry;
+        if ((null != entry) && (periodEnding == entry.PeriodEnding))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
     /// <summary>
     /// Fills the list with the period endings that belong to the given reporting period.
     /// </summary>
@@ -93,6 +142,10 @@
       this.ValueMember = "";
       this.DisplayMember = "";
       this.DataSource = null;
+
+      // A requested ending applies to this fill only, whether or not the new list holds it.
+      Periods.ReportingPeriodType requestedEnding = m_PendingPeriodEnding;
+      m_PendingPeriodEnding = Periods.ReportingPeriodType.ReportingPeriodType_DUMMY;
 
       ArrayList a = new ArrayList();
 
@@ -153,8 +206,10 @@
         Operations.Manager.DBG_ASSERT(Periods.ReportingPeriodType.ReportingPeriodType_DUMMY != (a[0] as PeriodComboBox.ListEntry).PeriodEnding);
         this.DisplayMember = "DisplayText";
         this.ValueMember = "PeriodEnding";
-        // Selecting the first ending raises SelectedIndexChanged for listeners of this box.
-        this.SelectedIndex = 0;
+        // The requested ending is selected when this list holds it, otherwise the first ending.
+        // Selecting raises SelectedIndexChanged for listeners of this box.
+        int requestedIndex = IndexOfPeriodEnding(a, requestedEnding);
+        this.SelectedIndex = (0 <= requestedIndex) ? requestedIndex : 0;
       }
 
       // The box is enabled only when there is a real choice: a single monthly ending or an empty
